The code that signs config files and checks them against their stored signature states the same rules more than once. The name of the stored signature file is spelled out separately wherever it is read, written or deleted. The choice of how each content type is prepared for signing is made twice. The check for a changed signature compares bytes by hand with several exits. Someone who alters one copy can easily miss another, and signing and checking then disagree. State each rule once and make the check easier to follow, with the same signatures, results and file names as today.

The code has two rules that signing and checking must agree on: where the signature of a file is kept, and which bytes of the file count. Today neither has a single home. The suffix ".asig" is concatenated by hand in the check, in the write and again in the small test routine. If one of those places changes and another does not, the check looks for a file that the write never produces, and every file then looks changed.

The second rule is the treatment of content types. The signing code switches on contentType, sends SELVARA_TLV_FILE to Extract_Relevant_Data, and for anything else copies the array itself. But Extract_Relevant_Data takes a content type too, and its own default branch already hands back fileContent for types that need no filtering. So the decision is made twice, and a new content type with its own normalization would have to be added in both places before it had any effect on the digest.

I want the signing code to pass contentType straight to Extract_Relevant_Data and let that method decide. The alternative is to keep the switch in the signing code and reduce the other method to tag-value files only, but it is public and takes the type as a parameter, so other code may rely on its default branch. Using the dispatch that is already there changes no signature and leaves one switch instead of two.

The one real difference is the copy. At present an X_FILE goes to Sign_Data as a fresh array filled by Array.Copy; afterwards it is the very array that was read from disk. That is safe as long as signing only reads its input, and a digest calculation has no reason to write to it. In the signing code shown by these lines the array is handed to Sign_Data and to nothing else after it. Because the default branch now matters to signing, I want a comment there saying that the result is the caller's own array and must only be read.

For a concrete case, take an X_FILE holding the bytes 65, 66, 67. The present lines allocate three bytes, copy 65, 66, 67 into them and sign the copy. The new lines get the original array back from Extract_Relevant_Data and sign 65, 66, 67. The input to Sign_Data has the same content, so the digest is the same. For a tag-value file the call is literally the one made today, only with the type coming from the parameter instead of being written out.

For the location I add a small private method, Sig_File_Path, and use it in the check, the write and the test routine. A constant for the suffix would also remove the repeated literal, but each place would still have to know that the name is the file path with the suffix appended. With the method, "app.cfg" gives "app.cfg.asig" exactly as now, so signatures already on disk are still found. It stays private because no caller needs it to use the class.

The comparison is the other awkward part. It tests for null and for equal length, loops over the bytes, returns true on the first mismatch, returns false after the loop, and otherwise falls through to a true further down, which the comment has to explain. All of that is one statement: the file counts as changed unless a stored signature exists and is equal to the new one. SequenceEqual from the standard library expresses the equality, and it yields false for sequences of different length, so the separate length test has nothing left to do.

Short arrays show that the results match. With a new signature of 1, 2, 3, 4 and a stored 1, 2, 3, the present code skips the block on the length test and reaches the final true; the new expression finds the sequences unequal and returns true. With a stored 1, 2, 3, 5 the loop returns true at j equal to 3, and the expression returns true as well. With a stored 1, 2, 3, 4 both give false. An empty stored file is just another length mismatch and stays true.

A stored signature that is absent or cannot be read leaves oldFileContentSig null, and the null test comes first in the new expression, so SequenceEqual is never called on null. The empty catch around the read stays where it is, so a failed read still counts as a change and does not surface as an exception. The new signature needs no extra guard, since the present lines already use newFileSig.Length there without one.

Tests should pin down the behaviour, not the shape. For the check, that means an identical stored signature, one with a differing last byte, a truncated one, an empty one and a missing one, where only the first reports no change. For signing, an X_FILE and a tag-value file should each give the same digest as before, and writing a signature should create the file with the ".asig" suffix next to the signed one. The test routine keeps its sequence and only takes the names it deletes from the shared method.

@@ -81,19 +81,14 @@
 						{
 							// A read failure leaves oldFileContentSig null, so it counts as
 							// changed instead of throwing.
-							if (File.Exists(filePath + ".asig"))
-								oldFileContentSig = BaseRout.ReadAllBytes(filePath + ".asig");
+							string sigPath = Sig_File_Path(filePath);
+							if (File.Exists(sigPath))
+								oldFileContentSig = BaseRout.ReadAllBytes(sigPath);
 						}catch {}
 
-						// A length mismatch, such as a truncated .asig, falls through to the final
-						// true without comparing bytes.
-						if (oldFileContentSig != null  &&  oldFileContentSig.Length == newFileSig.Length)
-						{
-						  for (int j = 0; j < newFileSig.Length; j++)
-						    if (newFileSig[j] != oldFileContentSig[j])
-						      	return true;
-						  return false;
-						}
+						// A length mismatch, such as a truncated .asig, makes the sequences
+						// unequal, so it counts as changed too.
+						return oldFileContentSig == null || !oldFileContentSig.SequenceEqual(newFileSig);
 					}
 				}
 				catch
@@ -120,21 +115,10 @@
 
 						if (data != null && data.Length != 0)
 						{
-							byte[] data_to_sign = null;
-							//  filter out irrelevant rows
-							switch (contentType)
-							{
-								// Tag-value files are normalized so that edits to comments, layout
-								// or line order alone keep the digest stable; other types are
-								// digested byte for byte.
-								case CONTENT_TYPE.SELVARA_TLV_FILE:
-									data_to_sign = Extract_Relevant_Data(data, CONTENT_TYPE.SELVARA_TLV_FILE);
-									break;
-								default:
-									data_to_sign = new byte[data.Length];
-									Array.Copy(data, data_to_sign, data.Length);
-									break;
-							}
+							// Tag-value files are normalized so that edits to comments, layout
+							// or line order alone keep the digest stable; other types are
+							// digested byte for byte.
+							byte[] data_to_sign = Extract_Relevant_Data(data, contentType);
 
 							fileSig = Sign_Data(data_to_sign, sigType);
 
@@ -182,13 +166,21 @@
 				{
 					// A null signature, which Sign_File returns on failure, makes WriteAllBytes
 					// throw, and this method then returns false.
-					File.WriteAllBytes(filePath + ".asig", newFileSig);
+					File.WriteAllBytes(Sig_File_Path(filePath), newFileSig);
 					return true;
 				}
 				catch
 				{
 					return false;
 				}
+			}
+
+		/// <summary>
+		///  Path of the file that stores the signature of the given file.
+		/// </summary>
+		private static string Sig_File_Path(string filePath)
+			{
+				return filePath + ".asig";
 			}
 
 
@@ -279,6 +271,8 @@
 						}
 
 					default:
+						// Nothing to filter out. This is the caller's own array, not a copy,
+						// so it must only be read.
 						return fileContent;
 				}
 				return ret;
@@ -365,10 +359,10 @@
 		{
 			string f1 = @"d:\tmp\tlv.cfg";
 			string f2 = @"d:\tmp\other.cfg";
-			if (File.Exists(f1 + ".asig"))
-				File.Delete(f1 + ".asig");
-			if (File.Exists(f2 + ".asig"))
-				File.Delete(f2 + ".asig");
+			if (File.Exists(Sig_File_Path(f1)))
+				File.Delete(Sig_File_Path(f1));
+			if (File.Exists(Sig_File_Path(f2)))
+				File.Delete(Sig_File_Path(f2));
 
 
 			byte[] f1ContentSig;
